A save file that cannot be read stops the game from starting. Saving rewrites the progress file in place. If the app is killed or the write fails partway, the file can be left half-written. On the next launch, loading it throws and the player is stuck. Saving should never damage the current save. The previous good save should be kept as a backup. If the main save cannot be read, loading should use that backup. If neither can be read, the game should start fresh rather than fail. Deleting the save must clear the backup too.

Today `CheckGameFile` branches only on whether the save file exists. If it exists, `ReadObj` deserializes it with a `BinaryFormatter` whose binder accepts only the save types. Any failure there propagates straight out of `CheckGameFile`: a truncated stream, a type the binder rejects, or an I/O error. `SaveObj` is never assigned in that case. Startup calls `CheckGameFile(Config.GetInstance().NoOfLevels)` and then uses `SaveObj.Scores` and `LineStock`. One bad file therefore blocks the player for good, and nothing inside the game can repair it.

The likeliest way to get a bad file is the save path itself. `SaveGameFile` opens the existing file with `File.OpenWrite` and serializes straight into it. A crash, a kill from the OS, or a full disk in the middle of `bf.Serialize` leaves a file that is partly the new save and partly the old one. `OpenWrite` also does not truncate, so a shorter stream would leave old bytes after the new data. Saves happen often: after purchases in the store, after daily bonuses, after power-ups are used, and after each level. The risk is not theoretical.

I want two things. Writing must never touch the current save until a complete new one exists. Loading must have a second good copy to fall back on. The usual shape is to serialize into a temporary file next to the real one. When that succeeds, the current save is copied to a backup file and the temporary file is moved into place. I considered `File.Replace`, which does the swap in one call. I am using `File.Copy` with overwrite, `File.Delete` and `File.Move` instead, because they behave the same across the platforms the game targets. The stored format, the `BinaryFormatter` and the binder do not change, and neither does the main file name. Existing saves load exactly as before.

The swap has one window: after the old main file is deleted and before the temporary file is moved in. A crash there leaves a backup and a complete temporary file, but no main file. Loading must therefore not depend on the main file existing. It simply tries the main file and then the backup. In that window the backup holds the previous save, so the player loses at most the last change. That is far better than losing everything.

For loading, I split the read into a path-taking `ReadObj(string path)` and a small `TryReadObj(path)`. `TryReadObj` returns null when the file is missing. It also returns null when deserialization throws `SerializationException`, `IOException` or `InvalidCastException`, and it logs a warning through `Debug.LogWarning`. The binder itself stays exactly as strict as before. A type it refuses still makes `Deserialize` throw. The only difference is that the throw now marks that copy as unusable instead of aborting startup.

`CheckGameFile` then tries the main file and, failing that, the backup. Restoring from the backup needs care. If the broken main file were left in place, the next `SaveGameFile` would copy it over the good backup. So on a restore I delete the unreadable main file first. The following save then finds no main file, skips the copy, and just moves the new save in. The backup keeps its good contents. A restore must also rewrite the main file even when no levels were added. I track that with a `restored` flag and save when the level count is already sufficient. When levels are added, the existing `SaveGameFile` call already covers it.

When neither copy loads, `SaveObj` is null and the code falls into the existing fresh-save branch. It adds locked levels, sets 100 lines and one of each power-up, unlocks `Scores[0]`, and saves. That branch keeps its current content. It is now also reached in the both-unreadable case, not only when nothing exists on disk. In that case the unreadable main file is copied to the backup during the fresh save. The old data stays on disk until the next save rather than vanishing at once, which does no harm.

`DeleteFile` must change as well, otherwise the feature breaks resetting. Tests and any "reset progress" path probably call `DeleteFile` and then `CheckGameFile`, expecting a brand new save. Right now that works because only one file exists. With a backup on disk, `CheckGameFile` would quietly restore the old progress. So `DeleteFile` removes the main file, the backup and any leftover temporary file. The backup and temporary file names are derived from `fileName` in the constructor as `.bak` and `.tmp` suffixes. They live in the same `Application.persistentDataPath` folder, so the move stays on one volume.

Take an example where a 62-level save exists and the main file has been cut short. Today `CheckGameFile(62)` throws from `Deserialize`, and `SaveObj` stays unset. With the new code, `TryReadObj(fileName)` returns null and `TryReadObj(backupFileName)` returns the previous save. The broken file is deleted and `restored` is set. `Scores.Count` is already 62, so the new `else if (restored)` branch calls `SaveGameFile`, which writes the main file again. `SaveObj.Scores.Count` ends at 62 and the earlier progress is kept.

A second example: a healthy save with 60 levels while the config asks for 62. Before and after the change, two locked entries are appended, along with two `false` values in each shared list, and the file is saved. The only difference is how the save happens. The new bytes go into the temporary file first, the old 60-level file becomes the backup, and the temporary file becomes the main save. A first-ever save has no main file to copy, so it creates no backup. The backup appears from the second save onward.

Some edge cases stay as they were. If no files exist at all, `SaveObj` is null after both reads and the fresh branch runs as before. If the temporary file cannot be created or written, the exception still surfaces from `SaveGameFile`, just as a failed `OpenWrite` did. In that case the main file and the backup are untouched. I update the summary of `CheckGameFile` so it no longer implies that only a missing file produces a fresh save.

Tests should pin down several cases. A corrupted main file with a good backup loads the backup's scores and leaves a readable main file afterwards. Both files corrupted yields the fresh defaults: 100 lines, one of each power-up, and level 1 unlocked. `DeleteFile` followed by `CheckGameFile` gives a fresh save even after several saves have created a backup. After two saves, the backup holds the contents of the first.

@@ -9,6 +9,10 @@
 
 	private string fileName;
 	
+	private string backupFileName;
+	
+	private string tempFileName;
+	
 	private static SaveFile m_instance;
 	
 	public SaveObject SaveObj;
@@ -16,6 +20,8 @@
 	private SaveFile()
 	{
 		fileName = Application.persistentDataPath + "/scores1.pen";
+		backupFileName = fileName + ".bak";
+		tempFileName = fileName + ".tmp";
 	}
 	
 	public static SaveFile GetInstance()
@@ -31,12 +37,28 @@
 	/// Brings the save up to ScenesCount levels. An older file gets the new levels added as locked.
 	/// A missing file is built with every level locked except the first, 100 lines and one of each
 	/// power-up. Extra entries are never removed.
+	/// If the file cannot be read, the backup copy kept by SaveGameFile is used instead; if that
+	/// cannot be read either, the save is built as if the file were missing.
 	/// </summary>
 	public void CheckGameFile(int ScenesCount)//Creates the file
 	{
-		if  (IsFileExists())
-		{
-			SaveObj = ReadObj();
+		bool restored = false;
+		SaveObj = TryReadObj(fileName);
+		if (SaveObj == null)
+		{
+			SaveObj = TryReadObj(backupFileName);
+			if (SaveObj != null)
+			{
+				// the main file is unreadable: drop it so the next save does not copy it over the good backup
+				if (IsFileExists())
+				{
+					File.Delete(fileName);
+				}
+				restored = true;
+			}
+		}
+		if (SaveObj != null)
+		{
 			if (SaveObj.Scores.Count < ScenesCount)
 			{
 				int diff = ScenesCount - SaveObj.Scores.Count;
@@ -48,6 +70,10 @@
 				}
 				SaveGameFile();
 			}
+			else if (restored)
+			{
+				SaveGameFile();
+			}
 		}
 		else
 		{
@@ -73,21 +99,20 @@
 	{
 		
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream fs;
 		
+		// write the whole save to a temporary file first, so a failed write never touches the current save
+		using (FileStream fs = File.Create(tempFileName))
+		{
+			bf.Serialize(fs, SaveObj);
+		}
+		
+		// keep the previous save as the backup, then put the new one in its place
 		if (File.Exists(fileName))
 		{
-			fs = File.OpenWrite(fileName);
-		}
-		else
-		{
-			fs = File.Create(fileName);
-		}
-		
-		using (fs)
-		{
-			bf.Serialize(fs, SaveObj);
-		}
+			File.Copy(fileName, backupFileName, true);
+			File.Delete(fileName);
+		}
+		File.Move(tempFileName, fileName);
 	}
 	
 	public void DeleteFile()
@@ -96,13 +121,47 @@
 		{
 			File.Delete(fileName);
 		}
-	}
-	
-	private SaveObject ReadObj()
+		if (File.Exists(backupFileName))
+		{
+			File.Delete(backupFileName);
+		}
+		if (File.Exists(tempFileName))
+		{
+			File.Delete(tempFileName);
+		}
+	}
+	
+	//returns null when the file is missing or cannot be read
+	private SaveObject TryReadObj(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			return ReadObj(path);
+		}
+		catch (SerializationException e)
+		{
+			Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+		}
+		catch (System.InvalidCastException e)
+		{
+			Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+		}
+		return null;
+	}
+	
+	private SaveObject ReadObj(string path)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
 		bf.Binder = new SaveObjectBinder();
-		using (FileStream fs = File.OpenRead(fileName))
+		using (FileStream fs = File.OpenRead(path))
 		{
 			return (SaveObject)bf.Deserialize(fs);
 		}
